Several jig tests stop at the first sign of success, so they would still pass if the jig never changed anything or did not keep the change. The reset test never confirms its write landed before resetting. The address test never reads registers at the new address. The speed test never reopens the dialog to see the new speed. A verify failure is not checked against what the chip holds. A released touch is never checked. Reconnecting after a disconnect is never tried. Each of these should be confirmed through a later, independent look at the jig.

The jig tests drive FormMain against the jig stand-in and mostly check what the form shows right after an action. That is fine for wiring, but in several places the first observation cannot tell whether the jig itself changed. I want each action confirmed by a second, separate look at the jig. Usually that means a fresh read, or reopening a dialog that asks the jig again.

The clearest case is ResetsRestoreThePowerOnValues. For each of tsmiSwReset and tsmiHwReset, the loop forces register 04 to "12", writes, resets, reads and expects "BB". It never reads between the write and the reset. If the write silently did nothing, the chip would still hold "BB". The read after the reset would give "BB" and the assertion would pass, even though the reset undid nothing. Today a Write that fails without a warning dialog and a reset that does nothing together give a green test. With a read straight after the write, the same case stops at Assert.Equal("12", …) for row 2. The reset then has to earn the "BB" that follows. I also put register 02 through the same loop. The second test already shows it takes "5A" and powers up as "BB". I check row 0 stays "51" so a reset that clobbers the ID register shows up too.

RegistersAreReadWrittenAndVerified ends on a failed verify of register 09 with "F3". It checks the status text "I2C Write Fail !!" and that row 9 is selected, but never asks the chip what it really holds. The failure message could come from the form's comparison logic alone. A fresh Read that shows row 9 is not "F3" confirms the chip refused the value. A check that row 2 still reads "5A" confirms the earlier good write is untouched by the failed one. I do not know what value register 09 reads back, so I assert only what follows from the failure, with Assert.NotEqual.

For the I2C address, I2cAddressIsChanged checks the dialog's status, that an unsendable change keeps "D2", and that main.I2cAddr is "D2". Inside its dialog handler it closes the serial port to fake a missing jig. Any register access after that test's dialog would hit a closed port, so extending that test is the wrong route. A separate test is cleaner. It changes the address to "D2" and reads register 0 to get "51". It writes "5A" to register 02 with a success status, clears the local value and reads "5A" back, so traffic really reaches the chip at its new address. Then it opens the dialog again, expects it to show "D2" as the current address, moves the chip back to "D0", and reads "51" once more. I do not claim register contents survive an address change. The stand-in may or may not keep them, so the final read checks only the ID register.

The dialog flow follows the pattern the existing test uses. The handler registered with Ui.Answer runs while the modal dialog is up. On the first pass the new-address cell DgvChipID[1, 0] is still null, so the handler notes the current address, fills in the new one and clicks btnChange. Later passes wait until LblStatus has text, record it, and close the dialog. The new test runs this twice, so I put it in one private helper next to Read and Write. The helper returns the status and hands back the address the dialog opened on. I build that address with string concatenation rather than a cast, because the cell Value is an object. The existing test also builds its "unsent" text that way. The helper closes the dialog even when the status is not the success text. The assertion on the returned status then happens on the test's own thread, with the dialog already gone, instead of throwing inside the dialog. I leave I2cAddressIsChanged alone. Its second change deliberately runs with the port closed, which the helper does not model.

I2cSpeedDialogShowsAndSetsTheJigsSpeed waits for "400", sets 100, clicks btnSet, and closes once txtSpeed reads "100". That "100" may just be the dialog echoing its own NumericUpDown. Reopening the dialog after it is gone, and seeing "100" come back from the jig, is the real check. I mirror the existing handler. It returns false until txtSpeed shows "100", then records that and closes. I repeat the check that Define.FrmChangeI2cSpeed is null after the second close, since reopening must not leave a stale form behind.

In MonitoringShowsTouchLevelsAndDetails, the test shows the levels rising, and then that jig.Touch(10) moves channel 0 to "High" while channel 4 drops to "". It never shows channel 0 going back down on release. A monitor that only updates upward, or latches "High", would pass. Calling jig.Touch(0) and waiting for row 0 to read "" covers release. The first levels show 2 as "2.00 %" and 1.5 as "1.50 %", and Touch(10) then reads "10.00 %", so channel 0 should read "0.00 %". With every channel at zero, rows 0 to 4 of column 1 should all be empty. I compare them the same way the test compares the first five levels, with Enumerable.Range and Select.

The first test disconnects and checks that lblPort is empty and tsmiConnect is enabled. Nothing shows the port was actually let go. If FormMain kept the port open, a second connect to the same jig would fail, and no test would notice. So after the disconnect I connect to jig.Port again. I check lblPort shows the port and tsmiReadReg is still disabled before power, power on, and read "51" from register 0. Then I clear power, wait for tsmiReadReg to go disabled as the first half of the test does, and disconnect again before tsmiExit, so the existing exit and IsDisposed checks still run on a disconnected form.

I considered folding the read-after-write into the shared Write helper, which every writing test would then get for free. Write cannot know which register or value to expect, though, and RegistersAreReadWrittenAndVerified writes a value that is meant to fail verification. An automatic read-back would muddle that case. Explicit reads at each site keep the intent plain.

All new calls stay within what the file already uses: Ui.Connect, Ui.PowerOn, Ui.Answer, Ui.Get, Ui.Cell, Ui.Status, Define.RegControl.ForceSetVal, jig.Touch and main.I2cAddr. No new import is needed, since System.Linq is already in place for Enumerable. No existing assertion is dropped or loosened. Five tests get further checks after their current ones, and the reset loop gains a read before its reset. The values I expect, "51", "BB", "5A", "D0", "D2" and "100", all already appear in these tests as what the stand-in reports, so the new checks rely on no new assumption about the jig.

The main risk is timing. Dialog contents may fill in asynchronously, which is why both dialog handlers return false until the text they wait for shows up. The extra reads go through Read, which waits for tsmiReadReg to come back enabled. So the added steps use the same waits the rest of the file already trusts.

@@ -32,6 +32,18 @@
                     Ui.Item(main, "tsmiDisconnect").PerformClick();
                     Assert.Equal("", Ui.Get<ToolStripStatusLabel>(main, "lblPort").Text);
                     Assert.True(Ui.Item(main, "tsmiConnect").Enabled);
+
+                    // The port is let go on disconnect: the same jig opens again and the chip still answers.
+                    Ui.Connect(main, jig.Port);
+                    Assert.Equal(jig.Port, Ui.Get<ToolStripStatusLabel>(main, "lblPort").Text);
+                    Assert.False(Ui.Item(main, "tsmiReadReg").Enabled);
+                    Ui.PowerOn(main);
+                    Read(main);
+                    Assert.Equal("51", Ui.Cell(main, "dgvRegister", 1, 0));
+                    Ui.Item(main, "tsmiClear").PerformClick();
+                    Ui.WaitFor(() => !Ui.Item(main, "tsmiReadReg").Enabled);
+                    Ui.Item(main, "tsmiDisconnect").PerformClick();
+                    Assert.Equal("", Ui.Get<ToolStripStatusLabel>(main, "lblPort").Text);
                     Ui.Item(main, "tsmiExit").PerformClick();
                     Assert.True(main.IsDisposed);
                 }
@@ -73,6 +85,11 @@
                     Ui.WaitFor(() => warned);
                     Assert.Equal("I2C Write Fail !!", Ui.Status(main));
                     Assert.True(Ui.Get<DataGridView>(main, "dgvRegister")[0, 9].Selected);
+
+                    // The chip did not take the value that failed to verify, and kept the one that did.
+                    Read(main);
+                    Assert.NotEqual("F3", Ui.Cell(main, "dgvRegister", 1, 9));
+                    Assert.Equal("5A", Ui.Cell(main, "dgvRegister", 1, 2));
                     main.Close();
                 }
             });
@@ -125,10 +142,17 @@
                     Read(main);
                     foreach (string reset in new[] { "tsmiSwReset", "tsmiHwReset" })
                     {
+                        Define.RegControl.ForceSetVal("02", "12");
                         Define.RegControl.ForceSetVal("04", "12");
                         Write(main);
+                        // The chip must hold the new values first, or the reset has nothing to undo.
+                        Read(main);
+                        Assert.Equal("12", Ui.Cell(main, "dgvRegister", 1, 2));
+                        Assert.Equal("12", Ui.Cell(main, "dgvRegister", 1, 4));
                         Ui.Item(main, reset).PerformClick();
                         Read(main);
+                        Assert.Equal("51", Ui.Cell(main, "dgvRegister", 1, 0));
+                        Assert.Equal("BB", Ui.Cell(main, "dgvRegister", 1, 2));
                         Assert.Equal("BB", Ui.Cell(main, "dgvRegister", 1, 4));
                     }
                     main.Close();
@@ -158,6 +182,12 @@
                     jig.Touch(10);
                     Ui.WaitFor(() => (string)monitor[1, 0].Value == "High" && (string)monitor[1, 4].Value == "");
                     Assert.Equal("10.00 %", monitor[2, 0].Value);
+
+                    // Releasing the touch brings every level back down.
+                    jig.Touch(0);
+                    Ui.WaitFor(() => (string)monitor[1, 0].Value == "");
+                    Assert.Equal("0.00 %", monitor[2, 0].Value);
+                    Assert.Equal(new[] { "", "", "", "", "" }, Enumerable.Range(0, 5).Select(i => (string)monitor[1, i].Value));
                     main.Close();
                 }
             });
@@ -205,6 +235,40 @@
         }
 
         [Fact]
+        public void RegistersAreReachedAtTheChangedI2cAddress()
+        {
+            Ui.Run(() =>
+            {
+                using (JigLink jig = new JigLink())
+                {
+                    FormMain main = PoweredOn(jig, Define.LoginIds.Engineer);
+                    string shown;
+                    Assert.Equal("Changing Chip ID Success.", ChangeI2cAddr(main, "D2", out shown));
+                    Assert.Equal("D0", shown);
+                    Assert.Equal("D2", main.I2cAddr);
+
+                    // Reads and writes go to the chip at its new address.
+                    Read(main);
+                    Assert.Equal("51", Ui.Cell(main, "dgvRegister", 1, 0));
+                    Define.RegControl.ForceSetVal("02", "5A");
+                    Write(main);
+                    Assert.Equal("I2C Write Success.", Ui.Status(main));
+                    Define.RegControl.ForceSetVal("02", "00");
+                    Read(main);
+                    Assert.Equal("5A", Ui.Cell(main, "dgvRegister", 1, 2));
+
+                    // The dialog opens on the address in use, and the chip can be moved back.
+                    Assert.Equal("Changing Chip ID Success.", ChangeI2cAddr(main, "D0", out shown));
+                    Assert.Equal("D2", shown);
+                    Assert.Equal("D0", main.I2cAddr);
+                    Read(main);
+                    Assert.Equal("51", Ui.Cell(main, "dgvRegister", 1, 0));
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void JigVersionsShowInTheStatusBar()
         {
             Ui.Run(() =>
@@ -253,6 +317,23 @@
                     Ui.Item(main, "tsmiChangeI2cSpeed").PerformClick();
                     Assert.Equal("400", shown);
                     Assert.Null(Define.FrmChangeI2cSpeed);
+
+                    // Opened again, the dialog shows the speed the jig now runs at.
+                    string reopened = null;
+                    Ui.Answer<FormChangeI2cSpeed>(f =>
+                    {
+                        TextBox speed = Ui.Get<TextBox>(f, "txtSpeed");
+                        if (speed.Text != "100")
+                        {
+                            return false;
+                        }
+                        reopened = speed.Text;
+                        f.Close();
+                        return true;
+                    });
+                    Ui.Item(main, "tsmiChangeI2cSpeed").PerformClick();
+                    Assert.Equal("100", reopened);
+                    Assert.Null(Define.FrmChangeI2cSpeed);
                     main.Close();
                 }
             });
@@ -277,5 +358,32 @@
             Ui.Item(main, "tsmiWriteReg").PerformClick();
             Ui.WaitFor(() => Ui.Item(main, "tsmiWriteReg").Enabled);
         }
+
+        // Runs the I2C address dialog once: notes the address it opens on, asks for the new one and returns the status it ends with.
+        private static string ChangeI2cAddr(FormMain main, string addr, out string shown)
+        {
+            string current = null;
+            string status = null;
+            Ui.Answer<FormChangeI2cAddr>(f =>
+            {
+                if (f.DgvChipID[1, 0].Value == null)
+                {
+                    current = f.DgvChipID[0, 0].Value + "";
+                    f.DgvChipID[1, 0].Value = addr;
+                    Ui.Get<Button>(f, "btnChange").PerformClick();
+                    return false;
+                }
+                status = f.LblStatus.Text;
+                if (status == "")
+                {
+                    return false;
+                }
+                f.Close();
+                return true;
+            });
+            Ui.Item(main, "tsmiChangeI2CAddr").PerformClick();
+            shown = current;
+            return status;
+        }
     }
 }
